The assertion helpers whose names end in Debug never check anything. In code compiled with ARCTION_DEBUG, a false condition, two different numbers, or two doubles further apart than the given tolerance all pass without a sign, so a debug build gives false confidence. In such builds these four assertions should throw the same plain Exception that the always-on assertions throw. Within-tolerance values and equal infinities must pass, and NaN must fail. Code compiled without the symbol must behave as it does today. Debug builds that hold a broken assumption will now stop there, which is intended.

IsTrueDebug, both AreEqualDebug overloads and AreNearlyEqualDebug are marked Conditional on ARCTION_DEBUG, and all four have empty bodies. The attribute alone already does what a release build needs: without the symbol the calls vanish and their arguments are not evaluated. With the symbol defined, though, the calls are compiled in, the arguments are evaluated, and then nothing looks at them. The developer pays for the assertion and gets no answer from it.

The cause is simply that the bodies never reach a check. The always-on assertions do have one: the comment at the top of the file says that IsTrue and both AreEqual overloads test their condition in every build and throw a plain Exception when it fails. So the failure behaviour to aim for already exists, and the debug variants only have to arrive at it. I see no reason to invent a second way of failing.

The smallest honest fix is to let each debug variant forward to the member of the same name without the suffix. IsTrueDebug calls IsTrue, and each AreEqualDebug calls AreEqual. With two doubles the call binds to the double overload, and with two longs to the long overload, because the parameter types match exactly. Large long values are therefore never pushed through double, where neighbouring integers can become indistinguishable.

I consider System.Diagnostics.Debug.Assert instead, since the namespace is already imported, and decide against it. It depends on the DEBUG symbol rather than ARCTION_DEBUG, and what it does on failure depends on the listeners in place. A build with only ARCTION_DEBUG defined would still check nothing. Throwing the same Exception as the other assertions keeps one rule for the whole class.

The tolerance check is the odd one, because AreNearlyEqualDebug has no always-on partner to forward to. I give it one, AreNearlyEqual, so that all four debug members have the same shape: a Conditional shell around a check that lives elsewhere. Writing the comparison straight into the shell would also work, but it would make this the only assertion whose logic sits in a Conditional method, and the only one that cannot be used in every build. The addition is internal and no present call changes meaning because of it.

The comparison itself needs some care. The difference is taken as an absolute value and compared with less-than-or-equal, so a gap of exactly the tolerance passes: 1.0 against 1.5 with a tolerance of 0.5 is accepted. Equal infinities need a separate test, because infinity minus infinity is NaN and no comparison with NaN succeeds. Trying plain equality first settles that case. If either value is NaN, both tests are false and the assertion fails, which is right for a helper meant to catch bad arithmetic. A tolerance of zero reduces to exact equality.

Take AreNearlyEqualDebug with expected 10.0, actual 10.5 and tolerance 0.1, in code compiled with ARCTION_DEBUG. Under the present lines it returns as though all were well. Under the new ones the values are not equal, the difference of 0.5 is above 0.1, and the condition handed to IsTrue is false, so it throws. With expected 0.3, actual 0.1 + 0.2 and tolerance 1e-9, both versions return, but only the new one has actually looked: the two sums differ by far less than the tolerance. Likewise AreEqualDebug with the longs 3 and 4 returns today and throws afterwards.

A tolerance failure without any text would be hard to act on, so when the message is null or empty I build one from the expected and actual values with FN.C(95292). That call is already used in this file with a pair of doubles, so I pass it the same two arguments and leave the tolerance out, as I should not assume the template has room for a third. A message the caller supplies is used untouched. The long variant passes its message straight through, and I leave that as it is.

The visible consequence is for debug builds only. Any place that already breaks one of these assumptions has been passing silently and will now throw at that point. That is the purpose of the work, but such places probably exist, so a run of the program with ARCTION_DEBUG defined is worth doing before relying on it. The comment at the top of the file also has to say what the Debug assertions do and include the new check among those that always run.

Tests should be compiled with ARCTION_DEBUG, since the symbol counts where the call is written, not where the method is declared. They should pin down one passing and one throwing case for each of the four members, and for the tolerance check also the exact boundary, equal infinities, opposite infinities and NaN on either side. A companion test compiled without the symbol can pass an argument with a side effect and confirm that it never happens.

@@ -1,8 +1,10 @@
 /*
- * Assertion and debug-output helpers. IsTrue and both AreEqual overloads check their condition in
- * every build and throw a plain Exception when it fails. Calls to members marked Conditional are
- * left out at compile time unless ARCTION_DEBUG, or DEBUG_OUT_ZoomToFit_3D for WriteZoomToFit3D,
- * is defined. In that case their arguments are not evaluated either.
+ * Assertion and debug-output helpers. IsTrue, both AreEqual overloads and AreNearlyEqual check
+ * their condition in every build and throw a plain Exception when it fails. Calls to members marked
+ * Conditional are left out at compile time, and their arguments are not evaluated, unless
+ * ARCTION_DEBUG, or DEBUG_OUT_ZoomToFit_3D for WriteZoomToFit3D, is defined. When they are compiled
+ * in, the assertions whose names end in Debug make the same check as the member without that suffix
+ * and throw the same Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same check as IsTrue, but only for callers compiled with ARCTION_DEBUG. A false
+		/// condition throws there.
+		/// </summary>
 		[Conditional("ARCTION_DEBUG")]
 		internal static void IsTrueDebug(bool condition, string message)
 		{
+			IsTrue(condition, message);
 		}
 
 		internal static void AreEqual(double expected, double actual, string message = "")
@@ -43,14 +50,40 @@
 			IsTrue(expected == actual, message);
 		}
 
+		/// <summary>
+		/// Same exact comparison as the double overload of AreEqual, but only for callers compiled
+		/// with ARCTION_DEBUG. Use AreNearlyEqualDebug for values that carry rounding errors.
+		/// </summary>
 		[Conditional("ARCTION_DEBUG")]
 		internal static void AreEqualDebug(double expected, double actual, string message)
 		{
+			AreEqual(expected, actual, message);
 		}
 
+		/// <summary>
+		/// Throws when the two values are further apart than the tolerance. A difference of exactly
+		/// the tolerance passes, and so do equal infinities. NaN on either side always throws.
+		/// </summary>
+		internal static void AreNearlyEqual(double expected, double actual, double tolerance, string message)
+		{
+			// As in AreEqual, a missing message is replaced by one built from both values.
+			if (message == null || message.Length == 0)
+			{
+				message = string.Format(FN.C(95292), expected, actual);
+			}
+			// Equal infinities subtract to NaN, which fails any comparison, so plain equality is
+			// tried first.
+			bool nearlyEqual = expected == actual || Math.Abs(expected - actual) <= tolerance;
+			IsTrue(nearlyEqual, message);
+		}
+
+		/// <summary>
+		/// Same check as AreNearlyEqual, but only for callers compiled with ARCTION_DEBUG.
+		/// </summary>
 		[Conditional("ARCTION_DEBUG")]
 		internal static void AreNearlyEqualDebug(double expected, double actual, double tolerance, string message)
 		{
+			AreNearlyEqual(expected, actual, tolerance, message);
 		}
 
 		internal static void AreEqual(long expected, long actual, string message)
@@ -58,9 +91,14 @@
 			IsTrue(expected == actual, message);
 		}
 
+		/// <summary>
+		/// Same check as the long overload of AreEqual, but only for callers compiled with
+		/// ARCTION_DEBUG. The values are compared as integers, never as doubles.
+		/// </summary>
 		[Conditional("ARCTION_DEBUG")]
 		internal static void AreEqualDebug(long expected, long actual, string message)
 		{
+			AreEqual(expected, actual, message);
 		}
 
 		internal static void Hint(string message)
